The performance visualizer's bars become useless after a single slow render. Each side's maximum can only go up, and both bars share the larger one. One outlier, such as the first call to a handler, therefore shrinks both bars to slivers for as long as the component lives. The scale should recover on its own once readings have stayed lower for a while, roughly a couple of seconds' worth of renders. A reading above the scale must still raise it at once with the same headroom, and both bars must keep sharing one scale so their lengths stay comparable.

The fault sits in how the two maxima are kept. When leftValue is greater than m_leftMaxTime, the field becomes one and a half times the reading, and the right side does the same with m_rightMaxTime. Neither branch has a counterpart that brings the number down. The comment beside the left branch says as much: the maximum is raised only when a reading exceeds it. So the scale records the worst reading ever seen, while the bars are meant to show the timings just taken.

That matters because the worst reading is often the least representative one. The first call to a handler usually pays for compilation and for any static data it touches, and a garbage collection or a thread switch can inflate any later one. Since both bars receive the larger of the two maxima, an outlier on one side also flattens the other side, which may have been perfectly steady.

Take a left handler that reads 9000 ticks on the first render and 200 on every render afterwards, with the right side steady at 100. Today the first reading sets m_leftMaxTime to 13500, and 200 never exceeds that, so it stays. The left bar is then about 1.5 percent full and the right one about 0.7 percent. The two-to-one difference that the component exists to show is hard to see at that size, and no later render improves it.

The cure is to let the maximum come down when recent readings no longer need it. I count each side's readings in windows of 60 and remember the highest one in the current window. When a window closes, that peak with its headroom is what the side really needed. If it is below the current maximum, the maximum drops to it. Then the peak and the count start again from zero.

With the same example, the first window holds the 9000 reading, so at render 60 the peak still calls for 13500 and nothing changes. The second window contains only readings of 200, so at render 120 the left maximum falls to 300. The right side has had a maximum of 150 since its first reading, so the shared maximum becomes 300. The left bar is then two thirds full and the right bar one third, which is the comparison a viewer wants.

An outlier therefore holds the scale until the window after its own closes, which is between 60 and 119 renders later depending on where it falls. At 60 frames per second that is one to two seconds. I like that delay. The viewer gets to see that a spike happened, and the scale does not jump the moment the reading returns to normal.

I consider simply recomputing the scale from the current reading on each render, since that needs no state at all. It would defeat the display, though: the longer bar would always sit at the same height, and ordinary jitter would show up as movement in the other bar. Multiplying the maximum by a decay factor every render is another option, but then the scale creeps constantly even when the readings are steady, and the truncation to long makes its behaviour at small tick counts awkward. A closed window gives a scale that holds still between checks.

Raising has to stay immediate. A reading above the maximum still sets it to 1.5 times that reading on the same render, so a bar never has to wait for a window to close before its value fits. The left code multiplies by 1.5f and the right by 1.5, and since 1.5 is exact in both types and the arithmetic is done in double, one shared constant gives the same result for both sides. A reading of 200 still yields 300.

Lowering happens only if the needed value is strictly below the current maximum. A window whose peak is 220 while the maximum is 300 would ask for 330, and that must not raise the scale, because 220 already fits. The reading that set the maximum produces the same needed value when its own window closes, so it does not lower it either. With steady readings the scale settles instead of wobbling at each window boundary.

Zero needs care. On a coarse timer a fast handler could read 0 ticks for a whole window, and the needed value would then be 0. Handing that to the bars as MaxValue could well lead to a division by zero inside them; how DiodsPanel treats it still has to be checked, but there is no reason to find out this way. A window without any reading above zero therefore leaves the maximum where it is. This also matches the start, where today no MaxValue is assigned before a reading above zero arrives.

The two sides carry the same logic twice already, and adding a peak, a counter and a closing step to each copy would invite them to drift apart. I put the state and the rules in a small private nested class, one instance per side, and Render only hands over each reading. Assigning MaxValue moves to one method that runs after both sides are measured and before base.Render, so each frame is drawn with the scale that belongs to its own timings. That method touches the bars only when the shared number differs from the one last applied, so MaxValue is still not written on every frame.

The shared scale is still the larger of the two maxima, which means a side that has quietened down may see no change while the other side needs more room. If the left settles at 200 and the right at 800, the left maximum is 300, the right is 1200, and both bars use 1200. That is the intended outcome, because the lengths must remain comparable. The components table registers this class by its type, so I leave its name and its public events alone.

One assumption is worth confirming. The reading comes from m_timer.ElapsedTicks, and the recovery depends on that number covering only the latest run. Start on IStopwatch probably begins from zero. If it accumulated instead, the readings would climb without end and no window would ever call for a lower scale. I would check that in the stopwatch implementation, not compensate for it here, because subtracting an earlier value would give wrong results if Start does reset.

A test should feed a fixed sequence of readings, since real timings vary. It should pin down that 9000 followed by readings of 200 keeps a maximum of 13500 through the 119th reading and gives 300 at the 120th. It should also check that a reading of 400 against a maximum of 300 gives 600 immediately, that a window of zeros leaves the maximum unchanged, and that both bars always receive the same MaxValue. The header comment describes the maximum as something that is only raised, so it has to be brought in line as well.

@@ -3,8 +3,9 @@
  * inside a gray panel. The constructor attaches two numeric loops of its own to the events, so
  * both bars have something to measure from the start. Render runs each handler between the
  * stopwatch's Start and Stop and copies ElapsedTicks to that bar's Value. When a reading exceeds
- * that side's recorded maximum, the maximum is raised. Both bars then get the larger of the two
- * maxima, so their lengths stay comparable.
+ * that side's maximum, the maximum is raised at once. When a whole window of readings has needed
+ * less, the maximum is lowered again, so a single slow run does not flatten the bars for good.
+ * Both bars get the larger of the two maxima, so their lengths stay comparable.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,11 @@
         DiodsPanel right;
         
         IStopwatch m_timer;
-        long m_leftMaxTime = 0;
-        long m_rightMaxTime = 0;
+        BarScale m_leftScale = new BarScale();
+        BarScale m_rightScale = new BarScale();
+
+        // The maximum last given to both bars, 0 as long as none has been given.
+        long m_sharedMaxTime = 0;
 
         public PerformenceVisualizer( BasicGuiManager engineCore): base(engineCore)
         {
@@ -121,16 +125,7 @@
                 
                 left.Value = leftValue;
 
-                if (leftValue > m_leftMaxTime)
-                { 
-                    // The new maximum is set to 1.5 times the reading, giving the bar headroom: a
-                    // reading of 200 ticks sets it to 300. It is raised only when a reading
-                    // exceeds it.
-                    m_leftMaxTime = (long)(leftValue * 1.5f);
-                    // Both bars get the shared maximum, so the left and right bars use one scale.
-                    left.MaxValue = Math.Max(m_leftMaxTime, m_rightMaxTime);
-                    right.MaxValue = Math.Max(m_leftMaxTime, m_rightMaxTime);
-                }
+                m_leftScale.Add(leftValue);
             }
 
             if (RunMethodRight != null)
@@ -142,21 +137,91 @@
                 rightValue = m_timer.ElapsedTicks;
                 right.Value = rightValue;
 
-                if (rightValue > m_rightMaxTime)
-                {
-                    m_rightMaxTime = (long)((double)rightValue * 1.5);
-
-                    left.MaxValue = Math.Max(m_leftMaxTime, m_rightMaxTime);
-                    right.MaxValue = Math.Max(m_leftMaxTime, m_rightMaxTime);
-                }
+                m_rightScale.Add(rightValue);
             }
          
+            // Both sides have been measured by now, so the scale fits the readings of this frame.
+            ApplySharedScale();
+
             // The bars are drawn after their values are updated, so each frame shows the timings
             // just taken.
             base.Render(canvas, parent);
         }
         
+        // Gives both bars the larger of the two maxima, so the left and right bars use one scale.
+        void ApplySharedScale()
+        {
+            long sharedMaxTime = Math.Max(m_leftScale.Maximum, m_rightScale.Maximum);
+
+            // The bars are left alone while the scale holds still, and before the first reading
+            // above zero.
+            if (sharedMaxTime == m_sharedMaxTime)
+            {
+                return;
+            }
+
+            m_sharedMaxTime = sharedMaxTime;
+            left.MaxValue = sharedMaxTime;
+            right.MaxValue = sharedMaxTime;
+        }
+
         public event Action RunMethodLeft;
         public event Action RunMethodRight;
+
+        // The maximum that one side needs, judged by its recent readings.
+        class BarScale
+        {
+            // After this many readings the maximum is compared with what they really needed.
+            const int WindowLength = 60;
+
+            // A reading of 200 ticks asks for a maximum of 300.
+            const double Headroom = 1.5;
+
+            double m_windowPeak = 0;
+            int m_windowCount = 0;
+            long m_maximum = 0;
+
+            public long Maximum
+            {
+                get { return m_maximum; }
+            }
+
+            public void Add(double reading)
+            {
+                m_windowPeak = Math.Max(m_windowPeak, reading);
+
+                // Raising does not wait for the window to close, so the reading always fits.
+                if (reading > m_maximum)
+                {
+                    m_maximum = WithHeadroom(reading);
+                }
+
+                m_windowCount++;
+                if (m_windowCount >= WindowLength)
+                {
+                    CloseWindow();
+                }
+            }
+
+            void CloseWindow()
+            {
+                long needed = WithHeadroom(m_windowPeak);
+
+                // Only ever lowers the maximum. A window of nothing but zero readings says nothing
+                // about the scale and must not turn the maximum into 0.
+                if (needed > 0 && needed < m_maximum)
+                {
+                    m_maximum = needed;
+                }
+
+                m_windowPeak = 0;
+                m_windowCount = 0;
+            }
+
+            static long WithHeadroom(double reading)
+            {
+                return (long)(reading * Headroom);
+            }
+        }
     }
 }
